When a script produces several diagnostics, the filtered list we build keeps them in whatever order they happened to arrive. A problem near the bottom of the script can come before one near the top, and a diagnostic tied to no place in the source can land in the middle. Please have the filtered list follow the source: by file, then line, then column, with diagnostics that have no source position at the front. Which diagnostics are selected, and where the routine continues afterwards, must not change. Reading from the top down should match fixing from the top down.

The step that narrows the diagnostics runs a cached predicate over g, calls ToList, and stores the result in d. It then sets a to 243 when d is empty and to 244 otherwise. Nothing between the filter and the list looks at where a diagnostic sits, so d simply inherits the sequence of g. The step makes no promise about that sequence, and its parameter is only an IEnumerable of Diagnostic, so any order can come in and the same order goes out.

That matters because the comment in this step says later steps count and index d. Counting does not care about order, but indexing does: whatever sits at position zero is treated as the first problem. For someone editing a script, the useful first problem is normally the earliest one in the text, since a mistake high up often causes complaints further down. I expect the list also ends up in a message to the user, though that still has to be checked in the steps that read d.

I want the ordering here, where the list is made. Sorting later would mean each reader of d has to remember to do it, and two readers could disagree. Here it happens once, between the filter and ToList, and d leaves the step already in its final order. The predicate expression stays exactly as it is, including the way it is cached on first use, so the same diagnostics are selected.

For the sort I use OrderBy with a comparer built from a small comparison method, and not List.Sort on the finished list. List.Sort is not stable, so two diagnostics reported at the same spot could swap places. OrderBy is stable, so ties keep their arrival order and the result is the same for the same input. Sorting lazily before ToList also means g is still enumerated a single time, which the comment in the step already points out.

The comparison goes by file path, then line, then character. I compare paths ordinally, because the aim is to keep each file's diagnostics together in a repeatable order, not to sort names the way a particular culture would. For the position I read the mapped line span and not the raw one. If the source contains line directives, the mapped span is the one a diagnostic prints in its own text, so the sequence agrees with the numbers a person reads. Without such directives the two are the same.

Diagnostics with no source location need a decision of their own. Asking them for a line span yields a default value with a null path, and relying on that to sort them would be accidental. I test IsInSource explicitly and put those diagnostics first. They concern the compilation as a whole, a bad reference for instance, and they often explain the errors that follow. Among themselves they compare as equal, so they keep the order in which they arrived.

Take an input where three diagnostics pass the predicate, arriving as one at zero-based line 11, character 4, then one at line 2, character 8, then one with no location, the first two in the same file. Today d holds them in exactly that sequence, so d[0] is the problem at line 11. With the ordering in place d holds the unlocated one, then line 2, then line 11. In both cases d.Count is 3 and a becomes 244.

When nothing passes the predicate, d is an empty list before and after, and a is 243. With one match there is nothing to reorder and a is 244. With two matches on line 2 at characters 8 and 3, today's list keeps 8 before 3 if that is how they arrived, while the new one puts 3 first. The step still returns default, so its output remains in d and a.

The comparison method is not a step. It takes no state parameters, and its return value is its whole result, which goes against what the header comment says about the methods in this file. I therefore mention it in the header and say the same in its own summary, so nobody looks for a next state in it. The summary and inline comment of the filtering step also need to state the new order, because a reader who indexes d can now rely on it.

Tests should pin down the order for mixed input: unlocated before located, files grouped by path, then line, then character. They should also check that two diagnostics at the same position keep their arrival order, that the selected set equals what the predicate alone selects, and that a is 243 for no matches and 244 for one or several. A case with a line directive is worth adding, since it is the only one that tells the mapped position apart from the raw one.

@@ -3,10 +3,11 @@
  * reports where that routine continues by writing integers into the ref parameters a, b and c. All
  * working variables arrive by ref, so each step reads and updates state that outlives the call,
  * including struct enumerators whose position must carry over to the next step. The steps check
- * files on disk, resolve script and project paths, filter Roslyn diagnostics, collect strings into
- * a set, and sync the component's Grasshopper inputs and outputs with entries in
+ * files on disk, resolve script and project paths, filter and order Roslyn diagnostics, collect
+ * strings into a set, and sync the component's Grasshopper inputs and outputs with entries in
  * LimitSizeHeaderName. Where a step returns a value it is usually default, so the real result lies
- * in the ref values.
+ * in the ref values. CompareDiagnosticSourcePositions is the one exception: it is a plain helper,
+ * not a step, and its return value is its result.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,9 @@
             a = 360;
         }
         /// <summary>
-        /// Narrows the diagnostics g to those matching a cached predicate, stores them in d, and
-        /// branches on whether any remain.
+        /// Narrows the diagnostics g to those matching a cached predicate, stores them in d in
+        /// source order, and branches on whether any remain. Diagnostics without a source position
+        /// come first in d.
         /// </summary>
         private static string PositiveInfinityRefusedSet(ref int a, ref int b, ref int c, ref List<Diagnostic> d,
             ref object e, ref string f, IEnumerable<Diagnostic> g)
@@ -206,7 +208,11 @@
             // The predicate delegate is created once and kept in a static field through the ??=
             // pattern written out with ??, so later calls reuse it. ToList makes g enumerate a
             // single time and gives d a stable snapshot that later steps can count and index.
-            d = g.Where(CodeIDECSharpComponent.TopDirectoryOnlyCustomErrorsMode.IsValidTagReferenceToText ?? (CodeIDECSharpComponent.TopDirectoryOnlyCustomErrorsMode.IsValidTagReferenceToText = CodeIDECSharpComponent.TopDirectoryOnlyCustomErrorsMode.ToTicksGenerateAssemblyEvidence.ADEraComEventsHelper)).ToList();
+            // OrderBy is a stable sort, unlike List.Sort, so diagnostics reported at the same
+            // position keep the order in which g supplied them.
+            d = g.Where(CodeIDECSharpComponent.TopDirectoryOnlyCustomErrorsMode.IsValidTagReferenceToText ?? (CodeIDECSharpComponent.TopDirectoryOnlyCustomErrorsMode.IsValidTagReferenceToText = CodeIDECSharpComponent.TopDirectoryOnlyCustomErrorsMode.ToTicksGenerateAssemblyEvidence.ADEraComEventsHelper))
+                .OrderBy(item => item, Comparer<Diagnostic>.Create(CompareDiagnosticSourcePositions))
+                .ToList();
             // No matching diagnostics gives 243; one or more gives 244. An empty g therefore takes
             // the 243 path.
             a = d.Count == 0 ? 243 : 244;
@@ -534,6 +540,46 @@
             c = 365;
         }
 
+        /// <summary>
+        /// Compares two diagnostics by where they sit in the source: by file path, then line, then
+        /// character. Diagnostics without a source position sort before all others. This is not a
+        /// step method; the returned int is the whole result.
+        /// </summary>
+        private static int CompareDiagnosticSourcePositions(Diagnostic left, Diagnostic right)
+        {
+            bool leftInSource = left.Location.IsInSource;
+            bool rightInSource = right.Location.IsInSource;
+            // A diagnostic with no place in the source concerns the compilation as a whole and
+            // often explains the ones that follow, so it goes to the front.
+            if (leftInSource != rightInSource)
+            {
+                return leftInSource ? 1 : -1;
+            }
+            if (!leftInSource)
+            {
+                return 0;
+            }
+
+            // The mapped span honours #line directives, so the order agrees with the line numbers
+            // that a diagnostic prints in its own text.
+            FileLinePositionSpan leftSpan = left.Location.GetMappedLineSpan();
+            FileLinePositionSpan rightSpan = right.Location.GetMappedLineSpan();
+
+            int byPath = string.CompareOrdinal(leftSpan.Path, rightSpan.Path);
+            if (byPath != 0)
+            {
+                return byPath;
+            }
+
+            int byLine = leftSpan.StartLinePosition.Line.CompareTo(rightSpan.StartLinePosition.Line);
+            if (byLine != 0)
+            {
+                return byLine;
+            }
+
+            return leftSpan.StartLinePosition.Character.CompareTo(rightSpan.StartLinePosition.Character);
+        }
+
 
     }
 }
